A supplier's address is spread over three separate strings and its phone numbers over two, and any of them can be null or blank. Code that prints an address block or shows contact numbers has to test each field itself, or it leaves empty lines and stray separators. Let the supplier record give its filled-in address lines as one list and its filled-in phone numbers as another, in field order, without surrounding spaces, and empty when nothing is filled in. The existing properties, their stored values and the way records are loaded and saved must stay as they are.

The class holds the address as SUP_ADDRESS1, SUP_ADDRESS2 and SUP_ADDRESS3, and the phone numbers as SUP_PHONE1 and SUP_PHONE2. All five are plain string properties, and the header comment says that strings default to null. Nothing in the type says which of them are filled in, so whoever wants to show an address must look at three members and decide for each whether it counts. The header also states that the class has no behaviour, which is exactly the gap: the record knows the fields belong together but offers no way to take them together.

The cost shows in any output that joins the fields. If SUP_ADDRESS1 is "Plot 12", SUP_ADDRESS2 is null and SUP_ADDRESS3 is "  North Road ", joining the three with a line break today gives "Plot 12", then an empty line, then "  North Road " with its spaces. With a list of filled-in lines the same record gives two entries, "Plot 12" and "North Road", and joining them gives two clean lines. For phones, a null SUP_PHONE1 and a SUP_PHONE2 of "555-0100" joined with a comma start with a stray separator now; the list holds the single entry "555-0100".

I want two methods, GetAddressLines and GetPhoneNumbers, rather than two more properties. The file imports the Entity Framework namespaces, so the class is probably mapped to a table, and other code may well walk its properties by name. A get-only property would probably be left out of the mapping, and a NotMapped attribute would make that certain, but a serializer or a reflection-based copy could still pick it up. A method stays out of all of that, so the shape of the stored record does not move.

I also prefer returning a list to returning one joined string. A joined string would force a separator on everybody, and a printed address wants line breaks where a grid cell wants commas. With a list, the caller picks the separator through string.Join and can count the lines as well. Each call builds a new list, so a caller that adds to or reorders the result does not affect the record or the next caller.

The rule for what counts as filled in should exist once, so both methods go through one private static helper that takes the values in order. It skips anything string.IsNullOrWhiteSpace accepts, which covers null, the empty string and a field holding only spaces, and it trims what it keeps. Trimming matters if a value arrives padded, which may happen with fixed-width columns. Only the returned copy is trimmed; the property keeps the text it was given, so saving the record afterwards writes nothing different.

The edge cases are then simple. A new instance with nothing assigned returns two empty lists, never null, so a foreach or a join is safe straight away. A gap in the middle closes up, which means a position in the list is not a field number: the second entry may come from SUP_ADDRESS3. Anyone who needs to know which field a line came from should keep reading the properties, and I say so in the summary comment. I do not remove duplicates, because the same number entered twice is what the record says, and the fax stays out because it is not a number to call.

Two supporting changes follow. List needs System.Collections.Generic, which joins the using lines at the top. The header comment's claim that there is no behaviour becomes false, so it should name the two methods and say that they only read. What it says about strings defaulting to null remains true and is what the helper relies on.

A test should pin down the all-null instance giving two empty lists, the middle-gap address above giving exactly two trimmed entries in order, and a field of spaces being left out. It should also check that SUP_ADDRESS3 still holds its padded text after the call, and that changing a returned list leaves the result of a second call untouched.

@@ -1,11 +1,13 @@
 /*
  * Holds one record of codes, names, contact details, GL codes, bank details and numeric settings
- * as plain settable properties, with no behaviour. Strings default to null, and the decimal and
+ * as plain settable properties. The only behaviour is GetAddressLines and GetPhoneNumbers, which
+ * read the properties and change none of them. Strings default to null, and the decimal and
  * DateTime values default to zero and DateTime.MinValue. SUP_CODE, DVN_CODE and the DTR pair have
  * the same names and types as properties of the bill master, so a bill can be filled from an
  * instance by direct assignment. Several tax settings here match bill detail properties by type.
  */
 using System;
+using System.Collections.Generic;
 using System.Data.Entity;
 using System.Data.Entity.Spatial;
 using System.ComponentModel.DataAnnotations;
@@ -24,6 +26,23 @@
         public string SUP_ADDRESS3 { get; set; }
         public string SUP_PHONE1 { get; set; }
         public string SUP_PHONE2 { get; set; }
+        /// <summary>
+        /// Lists the filled-in values of SUP_ADDRESS1 to SUP_ADDRESS3 in that order, trimmed. Blank
+        /// fields are left out, so a position in the list is not a field number. The list is empty,
+        /// never null, when no address is filled in.
+        /// </summary>
+        public List<string> GetAddressLines()
+        {
+            return FilledValues(SUP_ADDRESS1, SUP_ADDRESS2, SUP_ADDRESS3);
+        }
+        /// <summary>
+        /// Lists the filled-in values of SUP_PHONE1 and SUP_PHONE2 under the same rules as
+        /// GetAddressLines. The fax number is not included.
+        /// </summary>
+        public List<string> GetPhoneNumbers()
+        {
+            return FilledValues(SUP_PHONE1, SUP_PHONE2);
+        }
         public string SUP_FAX { get; set; }
         public string SUP_EMAIL { get; set; }
         public string SUP_WEBSITE { get; set; }
@@ -89,5 +108,22 @@
         /// </summary>
         public decimal SUP_STSP_RATE { get; set; }
         public string SUP_STSP_ACC { get; set; }
+
+        /// <summary>
+        /// Returns a new list of the values that hold more than white space, trimmed, in the order
+        /// given.
+        /// </summary>
+        private static List<string> FilledValues(params string[] values)
+        {
+            List<string> filled = new List<string>();
+            foreach (string value in values)
+            {
+                if (!string.IsNullOrWhiteSpace(value))
+                {
+                    filled.Add(value.Trim());
+                }
+            }
+            return filled;
+        }
     }
 }
